Sensor subclasses can react when a connected device starts disconnecting, but not when it is actually disconnected. A dropped link or failed connect attempt therefore gives them no place to clean up. Let subclasses react to every arrival at disconnected, knowing the state it came from, before subscribers are notified.

The ConnectionState setter calls OnDisconnecting only when value is Disconnecting and oldState is Connected. After that it goes straight to ConnectionStateChanged. Nothing at this point responds to value being Disconnected, so a subclass that stops timers or drops buffers in OnDisconnecting misses two cases: a link that falls from Connected directly to Disconnected, and a connect attempt that goes from Connecting back to Disconnected. It could subscribe to its own event, but then its cleanup would compete with outside handlers for order.

I want a protected virtual hook, OnDisconnected, with an empty body like OnDisconnecting, called from the setter just before the event is raised. Widening the OnDisconnecting condition is the other obvious route, but existing overrides would then run on transitions they were never written for, and the name would be wrong for a link that is already gone. I pass the previous state as an argument because by then ConnectionState reads the new value, and a subclass needs to tell a failed connect from the end of a live session.

Take Connected to Disconnected: today OnDisconnecting is skipped and only ConnectionStateChanged fires; with the change OnDisconnected receives Connected first, then the event fires. For Connected, Disconnecting, Disconnected, the first step still runs OnDisconnecting, and the second, which runs no hook now, calls OnDisconnected with Disconnecting. Existing subclasses inherit the empty body and see no difference, though one that already declares a method with this name and parameter would get a hiding warning, which still has to be checked.

An override that throws keeps the event from being raised, just as a throwing OnDisconnecting does, so I leave that alone. Assigning Disconnected twice should not run the hook twice; the setter probably ignores an unchanged state already, and a test should confirm it. Tests should also pin the argument for arrivals from Connecting, Connected and Disconnecting, and that the hook runs before subscribers hear of the change.

@@ -151,6 +151,11 @@
                 if (value == ConnectionState.Disconnecting && oldState == ConnectionState.Connected) {
                     OnDisconnecting();
                 }
+                // OnDisconnected runs on every arrival at Disconnected, including a failed connect
+                // and a direct drop from Connected, and gets the old state to tell them apart.
+                if (value == ConnectionState.Disconnected) {
+                    OnDisconnected(oldState);
+                }
                 // The delegate is copied first so a handler removed on another thread between the
                 // null check and the call cannot cause a NullReferenceException.
                 var handler = ConnectionStateChanged;
@@ -177,6 +182,17 @@
         /// Called when connection is disconnecting.
         /// </summary>
         protected virtual void OnDisconnecting() {
+        }
+
+        /// <summary>
+        /// Called when the connection state has become <see cref="Brimeto.Ssi.Connection.ConnectionState.Disconnected"/>,
+        /// before <see cref="ConnectionStateChanged"/> is raised.
+        /// </summary>
+        /// <param name="previousState">
+        /// The state before the change, e.g. connecting when a connect attempt failed or
+        /// connected when the connection dropped without a disconnecting step.
+        /// </param>
+        protected virtual void OnDisconnected(ConnectionState previousState) {
         }
 
         /// <summary>
